The pressure guide tests pin only a handful of points. The weight scale is checked at 80 kg and beyond its ends, but never at exactly 50 or 110 kg, nor anywhere else in between. The cyclo-cross / gravel range is only checked for an unknown weight. Tyre corrections are only exercised on the road range, never for the heaviest riders, and never to show that one wheel's tyre leaves the other wheel alone. Unknown practices are only checked on the front. The suite should cover the whole recommendation on both ranges configured here.

The tests load a config.json with three practice ranges: road 6.0 to 8.0, mountain bike 1.6 to 2.4, and cyclo-cross / gravel 2.4 to 4.0. The existing comments say how the recommendation works. The weight places the pressure linearly between 50 and 110 kg, and the rear gets a tenth of the range more. Values appear to be rounded to one decimal, since the gravel midpoint gives 3.4 at the rear and not 3.36. A tubeless tyre takes a bit off, and so does a reinforced one. The result never leaves the range. Those rules are pinned very thinly. On the road range there are three weights: 80, 45 and 120. Two of them sit outside the scale, so the code could use any curve that passes through the middle and clamps at the ends. The gravel range, identified by the guid ending in b03, appears only in the "unknown weight counts as halfway" case.

The first gap is the ends and the inside of the weight scale. I add road cases at exactly 50 and 110 kg. The 50 kg case gives 6.0 at the front and 6.2 at the rear. The 110 kg case gives 8.0 at the front, and the rear 8.2 is clamped to 8.0. This pins that the bounds are inclusive and that the rear bonus is clamped at the top. I also add 65 kg and 95 kg, a quarter and three quarters of the way. They give 6.5/6.7 and 7.5/7.7. Any non-linear mapping that only agrees at 80 kg fails those. I chose these weights so the expected values are exact tenths before rounding.

The second gap is the gravel range. The same scale should apply to a range whose width is 1.6 rather than 2.0, so the rear step is 0.16 and the rounding actually matters. At 80 kg the front is 3.2 and the rear 3.36, which shows as 3.4. At 50 kg the front is 2.4 and the rear 2.56, which shows as 2.6. At 110 kg both are 4.0, because the rear 4.16 is clamped. These go into the same theory, next to the existing b03 line. I prefer extending the theory over a new test method because the rule is the same and only the range differs.

For the tyre tests I need a gravel guid as a value, not as an attribute string. Guid cannot be a constant, so I add a static readonly field next to the Pneu helper. It is built from the same string the theory already uses, and it carries a short comment giving its configured range. The road practice keeps using VMGuidePression.PRATIQUE_ROUTE, as it does today.

For the corrections, the existing numbers on the road range show a tubeless tyre at −0.2, a reinforced one at −0.1, and both together at −0.3 (rear 7.2 becomes 6.9). They do not say whether those steps are absolute bar values or a share of the practice's range, because the road range is exactly 2.0 wide. I do not want a test that secretly fixes that choice. So for the gravel range I only assert cases where both readings round to the same tenth. Tubeless front at 80 kg is 3.2 − 0.2 = 3.0, or 3.2 − 0.16 = 3.04, and both show 3.0. Reinforced front is 3.1 or 3.12, and both show 3.1. Tubeless rear is 3.36 − 0.2 = 3.16, or 3.36 − 0.16 = 3.2, and both show 3.2. Reinforced and tubeless together differ under the two readings (2.9 against 3.0), so I leave that combination out.

Another untested property is that each wheel only looks at its own tyre. The existing test passes null for the other wheel and never reads it. I add a case with a tubeless reinforced front and a plain rear at 80 kg on the road: the front drops to 6.7 and the rear stays at 7.2. A mirror case with a reinforced rear keeps the front at 7.0 and takes the rear to 7.1. If the code ever applied the front tyre's technology to both wheels, these two cases fail.

The corrections should also apply at the top of the scale, where the range's ceiling could hide a bug in the order of clamping and correcting. At 110 kg the front base is exactly the highest pressure, so a tubeless front gives 7.8 on the road and 3.8 (or 3.84) on gravel. Whichever order the code uses, a correction that gets lost at the top shows up here. I avoid the rear at that weight, because whether the rear bonus is clamped before or after the correction changes the answer, and the current rules do not say which.

The floor gets the same treatment on gravel. A 45 kg rider with tubeless reinforced tyres on both wheels has a computed rear of at most 2.26 or 2.32, and the front is lower still. Both must come back as 2.4, the practice's lowest. I add this to the existing floor test, next to the road case.

Last, the unknown-practice test checks only the front value and the two display strings. I add that the rear value is 0 too, so the rear property cannot return a leftover from another range. No existing check is removed or loosened, and the class summary still describes the behaviour correctly.

@@ -32,6 +32,9 @@
             return new Pneu { Name = "Pneu", Technologie = technologie, Renfort = renfort, Dimension = 700, Section = 28 };
         }
 
+        // The cyclo-cross / gravel practice of config.json: 2.4 to 4.0 bar, a narrower range than the road.
+        static readonly Guid PratiqueCXGravel = new Guid("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b03");
+
         #region Weight and practice
 
         [Theory]
@@ -40,8 +43,18 @@
         // Light riders get the lowest pressure, heavy ones the highest (never more).
         [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b01", 45, 6.0, 6.2)]
         [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b01", 120, 8.0, 8.0)]
+        // The ends of the scale are included: 50 kg is the lowest, 110 kg the highest (the rear is clamped).
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b01", 50, 6.0, 6.2)]
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b01", 110, 8.0, 8.0)]
+        // In between, the pressure follows the weight linearly.
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b01", 65, 6.5, 6.7)]
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b01", 95, 7.5, 7.7)]
         // An unknown weight (0) counts as halfway.
         [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b03", 0, 3.2, 3.4)]
+        // The same scale applies to the cyclo-cross / gravel range, rounded to a tenth.
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b03", 80, 3.2, 3.4)]
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b03", 50, 2.4, 2.6)]
+        [InlineData("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4b03", 110, 4.0, 4.0)]
         public void TheWeightPlacesThePressureInThePracticesRange(string pratique, int poids, double avant, double arriere)
         {
             var vm = new VMGuidePression(new Guid(pratique), Pneu(), Pneu(), poids);
@@ -56,6 +69,7 @@
             var vm = new VMGuidePression(Guid.Empty, Pneu(), Pneu(), 80);
 
             Assert.Equal(0, vm.PressionRecAvant);
+            Assert.Equal(0, vm.PressionRecArriere);
             Assert.Equal("-", vm.PressionRecAvantDisplay);
             Assert.Equal("-", vm.PressionRecArriereDisplay);
         }
@@ -75,12 +89,46 @@
         }
 
         [Fact]
+        public void ACorrectionOnOneWheelLeavesTheOtherAlone()
+        {
+            var route = VMGuidePression.PRATIQUE_ROUTE;
+
+            var tubelessAvant = new VMGuidePression(route, Pneu(TechnologieEnum.Tubeless, true), Pneu(), 80);
+            Assert.Equal(6.7, tubelessAvant.PressionRecAvant);
+            Assert.Equal(7.2, tubelessAvant.PressionRecArriere);
+
+            var renfortArriere = new VMGuidePression(route, Pneu(), Pneu(renfort: true), 80);
+            Assert.Equal(7.0, renfortArriere.PressionRecAvant);
+            Assert.Equal(7.1, renfortArriere.PressionRecArriere);
+        }
+
+        [Fact]
+        public void TheTyreCorrectionsAlsoApplyToTheCXGravelRange()
+        {
+            Assert.Equal(3.0, new VMGuidePression(PratiqueCXGravel, Pneu(TechnologieEnum.Tubeless), Pneu(), 80).PressionRecAvant);
+            Assert.Equal(3.1, new VMGuidePression(PratiqueCXGravel, Pneu(renfort: true), Pneu(), 80).PressionRecAvant);
+            Assert.Equal(3.2, new VMGuidePression(PratiqueCXGravel, Pneu(), Pneu(TechnologieEnum.Tubeless), 80).PressionRecArriere);
+        }
+
+        [Fact]
+        public void TheCorrectionsAlsoLowerTheHeaviestRiders()
+        {
+            Assert.Equal(7.8, new VMGuidePression(VMGuidePression.PRATIQUE_ROUTE, Pneu(TechnologieEnum.Tubeless), Pneu(), 110).PressionRecAvant);
+            Assert.Equal(3.8, new VMGuidePression(PratiqueCXGravel, Pneu(TechnologieEnum.Tubeless), Pneu(), 110).PressionRecAvant);
+        }
+
+        [Fact]
         public void TheCorrectionsNeverGoBelowThePracticesLowest()
         {
             var vm = new VMGuidePression(VMGuidePression.PRATIQUE_ROUTE, Pneu(TechnologieEnum.Tubeless, true), Pneu(TechnologieEnum.Tubeless, true), 50);
 
             Assert.Equal(6.0, vm.PressionRecAvant);
             Assert.Equal(6.0, vm.PressionRecArriere);
+
+            var cx = new VMGuidePression(PratiqueCXGravel, Pneu(TechnologieEnum.Tubeless, true), Pneu(TechnologieEnum.Tubeless, true), 45);
+
+            Assert.Equal(2.4, cx.PressionRecAvant);
+            Assert.Equal(2.4, cx.PressionRecArriere);
         }
 
         #endregion
